The surgeon and the four assistants on an operation request are five unrelated strings. Nothing answers who is on the team, and nothing stops the same person from being entered twice or an empty slot from sitting between two filled ones. Let callers read the team in order without blanks, ask whether someone is on it, set it as a whole, add or remove an assistant, and swap one member for another in place. Duplicates, a missing name and a fifth assistant should be refused, leaving the request unchanged. The existing properties and constructors must behave as they do now.

The surgeon and the assistants are held as separate strings. The Surgeon property assigns whatever it receives to its field, FouthAssistant does the same, and the full constructor takes surgeon, firstassistant, secondassistant, thirdassistant and fouthassistant as five neighbouring string parameters. Each value is fine alone, but no member treats them as one group of people.

The cost of that falls on callers. Anyone who wants to show the team, or check whether a person is already on it, has to know all five names, test each for a blank and compare each by hand. Anyone who adds an assistant has to find a free slot first. Those rules belong to the request itself, because the class owns the slots and knows that there are only four for assistants.

Take a request with surgeon "S", first assistant "A", second assistant null, third assistant "C" and fourth null. With the present members, setting FouthAssistant to "A" simply stores it, and "A" now stands on the team twice. Under the new code AddAssistant("A") throws an ArgumentException and writes nothing, because the check against the current team runs before any slot is assigned.

With the same starting values, AddAssistant("D") collects the filled slots as "A" and "C", appends "D" and stores "A", "C", "D", null. GetSurgicalTeam then returns "S", "A", "C", "D". A following RemoveAssistant("A") leaves "C", "D", null, null. I treat the assistants as an ordered list, so adding and removing both close gaps, while the order of the remaining people never changes.

Substitution is different. When one person stands in for another, the rest of the team should keep their places, so ReplaceTeamMember writes exactly one slot and leaves any gap alone. Replacing "C" by "D" in the starting example gives "A", null, "D", null. If a name already occupies two slots because it was set through the properties, only the first match changes, which also makes the method a usable way to repair such a record.

The tempting alternative is to put the checks into the property setters. I reject it because saved rows are probably loaded through those same setters, one value at a time, and a row that already contains a duplicate would then fail to load. It would also make the result depend on the order of assignment: exchanging two assistants through the properties passes through a moment when both slots hold the same name. The setters therefore stay plain, and the comment on Surgeon says so.

Another option is to replace the five strings with one list field. That changes the serialized shape of a class whose values are probably mapped by name, and the five properties would have to be rebuilt on top of it. Working the team out from the five existing values on every call costs almost nothing for so few strings, and there is no second copy that can drift from the properties. The only new field is a constant, which adds no instance state.

I make the reads methods and not properties for a related reason. Code that walks the public properties of an object, such as a grid binding or a text serializer, would pick up a new property and start to show or write it. A method such as GetSurgicalTeam avoids that. The public operations are virtual, in line with the properties in the class, and they go through the properties and not the fields, so a subclass that overrides Surgeon or an assistant is respected.

Blanks need one definition. A null, an empty string and a string of spaces all count as an empty slot, and IsBlank says so in one place. Names are compared after trimming, since a fixed-width column could plausibly hand back padded text. The comparison is otherwise exact and case-sensitive, because guessing that two differently written names are the same person is riskier than missing one. Trimming by hand also avoids relying on a newer framework helper.

Trimming has one visible effect: names written by the team operations are stored without surrounding spaces, and adding or removing an assistant rewrites all four assistant slots in that form. A removal that finds nobody returns false before storing, so it leaves even padded values and gaps exactly as they are. The property setters keep storing what they are given, spaces included.

The refusals follow what went wrong. A blank surgeon in AssignSurgicalTeam, a blank assistant in AddAssistant, a blank replacement and a repeated name are bad arguments, so they raise ArgumentException. More than four assistants passed to AssignSurgicalTeam is a bad argument too. Adding to a team whose four slots are full is a matter of the object's state, so that raises InvalidOperationException. Asking to remove or replace someone who is not there is an ordinary outcome and returns false.

AssignSurgicalTeam skips blank assistants, because a form with four text boxes will naturally hand over empty ones. A null array is treated as no assistants, which matters because a literal null passed to a params parameter arrives as a null array. All checks come before the first assignment, so a refused team leaves the old one whole. AddAssistant does not demand a surgeon, since a request may plausibly be filled in before one is chosen.

One limit remains: two different people with an identical name cannot both be placed through the team operations, as the strings carry nothing else to tell them apart. A caller in that position can write the name in a distinguishable way or use the properties directly. I accept this, because a name entered twice by mistake is the likelier case.

Tests should pin the example above: the order returned, the gap closed on adding and removing, and the gap kept on replacing. They should check that four assistants are accepted and a fifth is refused both in a whole assignment and in a single addition, with all five properties compared before and after each refusal. A padded name should match its trimmed form, replacing a member by the same name should succeed, and changing the returned list should not affect the request. A last case should set a duplicate through the properties and confirm that it is still stored without complaint.

@@ -4,8 +4,11 @@
  * key-only constructor leaves them null, and each virtual property reads or replaces one of them.
  * Equals and GetHashCode consult only the key, so editing any other value never changes how an
  * instance compares or hashes.
+ * The surgeon and the four assistants can also be read and changed together as one surgical team.
+ * The team is worked out from those five values on each call and adds no stored state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Twenty-five parameters in field order. Many adjacent parameters are strings, so a
-        /// misplaced argument compiles and is stored in the wrong field.
+        /// misplaced argument compiles and is stored in the wrong field. The surgeon and assistants
+        /// are stored as given, without the checks that AssignSurgicalTeam makes.
         /// </summary>
         public OperationApply(OperationApplyId id, string xh, string deptstayed, decimal? bedno, DateTime? scheduleddatetime, string name, string sex, decimal? age, string doctorincharge, string operatingdept, string operatingroom, string diagnosis, decimal? operationno, string operation, string operationscale, string surgeon, string firstassistant, string secondassistant, string thirdassistant, string fouthassistant, string anesthesiamethod, string infectstation, string notesonoperation, DateTime? reqdatetime, string enteredby)
         {
@@ -96,6 +100,10 @@
 
         #region variables
         #region fields
+        /// <summary>
+        /// How many assistants fit beside the surgeon.
+        /// </summary>
+        protected const int AssistantSlots = 4;
 
         #endregion
         #region properties
@@ -193,6 +201,10 @@
             get { return _operationscale; }
         }
 
+        /// <summary>
+        /// This property and the four assistant properties store any value unchecked, duplicates
+        /// and gaps included. The surgical team methods apply the rules for the team as a whole.
+        /// </summary>
         public virtual string Surgeon
         {
             set { _surgeon = value; }
@@ -219,7 +231,7 @@
 
         /// <summary>
         /// The member keeps the spelling FouthAssistant; renaming it changes the public name that
-        /// callers bind to.
+        /// callers bind to. It is the last slot that the surgical team methods fill.
         /// </summary>
         public virtual string FouthAssistant
         {
@@ -258,6 +270,104 @@
         }
 
         #endregion
+        #endregion
+
+        #region surgical team
+        /// <summary>
+        /// The surgeon followed by the assistants in slot order, trimmed and without blanks. The
+        /// list is a copy, so changing it does not change this instance.
+        /// </summary>
+        public virtual IList<string> GetSurgicalTeam()
+        {
+            List<string> team = FilledAssistants();
+            if (!IsBlank(Surgeon))
+                team.Insert(0, Surgeon.Trim());
+            return team;
+        }
+
+        public virtual bool IsOnSurgicalTeam(string name)
+        {
+            return !IsBlank(name) && GetSurgicalTeam().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the whole team. Blank assistants are skipped and the others fill the slots in
+        /// the order given. A refused team leaves the present one unchanged.
+        /// </summary>
+        public virtual void AssignSurgicalTeam(string surgeon, params string[] assistants)
+        {
+            if (IsBlank(surgeon))
+                throw new ArgumentException("A surgical team needs a surgeon.", "surgeon");
+            List<string> names = new List<string>();
+            foreach (string assistant in assistants ?? new string[0])
+            {
+                if (IsBlank(assistant))
+                    continue;
+                string name = assistant.Trim();
+                if (IsSamePerson(surgeon, name) || names.Contains(name))
+                    throw new ArgumentException("The same person is named twice on the team.", "assistants");
+                names.Add(name);
+            }
+            if (names.Count > AssistantSlots)
+                throw new ArgumentException("There are more assistants than slots.", "assistants");
+            Surgeon = surgeon.Trim();
+            StoreAssistants(names);
+        }
+
+        /// <summary>
+        /// Adds an assistant after the present ones and closes any gap between them.
+        /// </summary>
+        public virtual void AddAssistant(string name)
+        {
+            if (IsBlank(name))
+                throw new ArgumentException("The assistant needs a name.", "name");
+            if (IsOnSurgicalTeam(name))
+                throw new ArgumentException("This person is already on the team.", "name");
+            List<string> names = FilledAssistants();
+            if (names.Count >= AssistantSlots)
+                throw new InvalidOperationException("Every assistant slot is already taken.");
+            names.Add(name.Trim());
+            StoreAssistants(names);
+        }
+
+        /// <summary>
+        /// Removes an assistant and moves the later ones up. Returns false, with nothing changed,
+        /// when no assistant has this name.
+        /// </summary>
+        public virtual bool RemoveAssistant(string name)
+        {
+            List<string> names = FilledAssistants();
+            if (IsBlank(name) || !names.Remove(name.Trim()))
+                return false;
+            StoreAssistants(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the first slot held by the current member, surgeon included,
+        /// and leaves every other slot alone. Returns false when the current member is not found.
+        /// </summary>
+        public virtual bool ReplaceTeamMember(string current, string replacement)
+        {
+            if (IsBlank(replacement))
+                throw new ArgumentException("The replacement needs a name.", "replacement");
+            if (!IsOnSurgicalTeam(current))
+                return false;
+            if (!IsSamePerson(current, replacement) && IsOnSurgicalTeam(replacement))
+                throw new ArgumentException("The replacement is already on the team.", "replacement");
+            string name = replacement.Trim();
+            if (IsSamePerson(Surgeon, current))
+                Surgeon = name;
+            else if (IsSamePerson(FirstAssistant, current))
+                FirstAssistant = name;
+            else if (IsSamePerson(SecondAssistant, current))
+                SecondAssistant = name;
+            else if (IsSamePerson(ThirdAssistant, current))
+                ThirdAssistant = name;
+            else
+                FouthAssistant = name;
+            return true;
+        }
         #endregion
 
         #endregion Model
@@ -287,5 +397,35 @@
             hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
             return hash;
         }
+
+        private List<string> FilledAssistants()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { FirstAssistant, SecondAssistant, ThirdAssistant, FouthAssistant })
+            {
+                if (!IsBlank(name))
+                    names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        // Callers pass at most AssistantSlots names; the slots left over become null.
+        private void StoreAssistants(List<string> names)
+        {
+            FirstAssistant = names.Count > 0 ? names[0] : null;
+            SecondAssistant = names.Count > 1 ? names[1] : null;
+            ThirdAssistant = names.Count > 2 ? names[2] : null;
+            FouthAssistant = names.Count > 3 ? names[3] : null;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private static bool IsSamePerson(string left, string right)
+        {
+            return !IsBlank(left) && !IsBlank(right) && left.Trim() == right.Trim();
+        }
     }
 }
